The update check crams three jobs into one nested lambda: fetching the manifest, deciding whether it describes a newer release, and prompting the user on the UI thread. That makes the decision hard to read apart from the dialog code and hard to exercise on its own. Separate the "is there a newer release, and which version" decision from the prompt, with no change in what the user sees.

Right now CheckForUpdateAsync runs one async lambda inside Task.Run. Within its try it downloads the manifest with DownloadText and parses it into a Dictionary<string, string>. It then parses the release date from one key and compares it with GetReleaseDate(). If the manifest date is strictly later, it calls UiDispatcher.InvokeForResult. The first thing the lambda passed there does is read the version from the same dictionary. So `data` is captured across the thread switch only so that the UI code can pull one more string out of it, and the "newer release?" decision is spread between the pool-thread code and the start of the dispatcher lambda.

My plan is to pull the manifest work into a private helper that returns a bool and hands the version back through an out parameter. I considered returning the version string and treating null as "no update". But a manifest entry whose value is JSON null would then suppress the prompt, when today it still logs and prompts with an empty version. The bool-plus-out shape keeps that case exactly as it is. Moving the prompt into its own method would also work, but it relocates far more code and leaves the decision logic just as tangled. The dialog part is already readable once it only receives a version.

The helper keeps the original order: download, parse, read the date key, compare, then read the version key. It adds no catch of its own, so every exception still travels up to the empty catch in CheckForUpdateAsync. The comparison is `GetReleaseDate() < releaseDate` today. In the helper it becomes an early `return false` when `GetReleaseDate() >= releaseDate`, which is the exact negation, so an equal date still does nothing. The comments describing the swallowed exceptions and the strictly-later rule need to follow the code to its new home. The comment at the call site has to say that the catch also covers whatever the helper throws.

One observable detail changes: the version lookup now happens on the pool thread rather than inside the dispatcher lambda. If that key is missing, the KeyNotFoundException used to fault the Task that InvokeForResult returned. Awaiting that Task brought it to the same catch. Now it is thrown before the dispatcher is entered. Either way nothing is logged and no dialog appears. The log line and the dialog still run on the UI thread at Send priority. A test should pin down three cases: an equal date yields false, a later date yields true with the version filled in, and a null download probably makes FromJson throw rather than return false.

For example, suppose GetReleaseDate() gives 1 March and the manifest gives 2 March. Today the `if` is entered and the lambda reads the version. With the helper, `1 March >= 2 March` is false, so it falls through, sets `version`, and returns true, and the same lambda logs and prompts. If both dates are 1 March, the current `<` test fails and nothing happens. The helper's `>=` test succeeds and returns false, which again means nothing happens.

@@ -24,20 +24,15 @@
         {
             try
             {
-                // DownloadText returns null on failure; whatever parsing or a missing dictionary
-                // key then throws is swallowed by the empty catch below.
-                var manifestJson = DownloadText(StringResolver.ResolveString(2108077860));
-                var data = JsonParser.FromJson<Dictionary<string, string>>(manifestJson);
-                var releaseDate = DateTime.Parse(data[StringResolver.ResolveString(2108077941)]);
-                // Only a strictly later manifest date prompts; an equal date does nothing.
-                if (GetReleaseDate() < releaseDate)
+                // Whatever reading the manifest throws is swallowed by the empty catch below.
+                string version;
+                if (IsNewerReleaseAvailable(out version))
                 {
                     // InvokeForResult runs the async lambda at Send priority and hands back its
                     // Task once the lambda reaches its first await, and awaiting that Task keeps
                     // the outer try covering the dialog as well.
                     await UiDispatcher.InvokeForResult<Task>(async () =>
                     {
-                        var version = data[StringResolver.ResolveString(2108077958)];
                         MainWindow2.Log.WriteLog(StringResolver.ResolveString(2108077975) + version);
                         var result = await DetailPage.ShowMessageAsync(null,
                             StringResolver.ResolveString(2108078014) + version + StringResolver.ResolveString(2108078016),
@@ -97,6 +92,20 @@
         }
     }
 
+    private static bool IsNewerReleaseAvailable(out string version)
+    {
+        version = null;
+        // DownloadText returns null on failure; whatever parsing or a missing dictionary
+        // key then throws reaches the caller, which ends the check silently.
+        var manifestJson = DownloadText(StringResolver.ResolveString(2108077860));
+        var data = JsonParser.FromJson<Dictionary<string, string>>(manifestJson);
+        var releaseDate = DateTime.Parse(data[StringResolver.ResolveString(2108077941)]);
+        // Only a strictly later manifest date counts; an equal date does nothing.
+        if (GetReleaseDate() >= releaseDate) return false;
+        version = data[StringResolver.ResolveString(2108077958)];
+        return true;
+    }
+
     private static DateTime GetReleaseDate()
     {
         return DateTime.Parse(StringResolver.ResolveString(2108077172));
